When the orrery redraws, or fails to, because a frame entry key changed, nothing in the key says why. Comparing two keys gives only true or false, and printing one gives just the type name. Please make keys useful in diagnostics. A printed key should show its quantized values, with an entry for a missing body recognisable at a glance. Given an earlier key, it should also be possible to get readable text saying which fields differ, with old and new values, and nothing when the keys are equal. Comparison results must stay as they are.

The key's job is to answer one question for the change detector: did this body move visibly between the accepted frame and the candidate one. The operators answer it by forwarding to Equals, so what comes back is a single bool. That is enough for deciding whether to redraw, but it throws away the interesting part when the decision looks wrong. If a body flickers between two depth buckets and forces redraws, or a frame never refreshes, the bool cannot say which quantized field was responsible.

Printing the key does not help either. It is a plain struct with no text form of its own, so formatting one yields the default, EliteG19s.Orreries.OrreryFrameEntryKey, whatever it holds. Two keys that differ print identically. Anyone investigating has to stop in a debugger and compare the properties by eye, which is slow and easy to get wrong when the difference is one bucket.

There are two separate needs here, so I want two pieces of text. One is a compact snapshot of a single key, which belongs in ToString because that is what string formatting and debugger windows use already. The other is the difference between two keys, which needs a method taking the earlier key. I call it DescribeChangesFrom, so the direction is clear at the call site: the argument supplies the old values and the instance supplies the new ones.

I considered leaving this to the change detector, since it holds both accepted and candidate keys. That would put a second list of the key's fields in another type, away from the equality it has to mirror. Keeping the description beside Equals makes the two lists neighbours, and I add a sentence to the Equals summary saying a field compared there must also be listed in DescribeChangesFrom. I also do not want the key to write to a log itself. It is a value type used in a per-frame comparison, so it should supply text and let the caller decide when that text is worth building.

Take an accepted key with StableOrdinal 3, CenterX 120 and Visibility 5, and a candidate that differs only in having CenterX 121 and Visibility 1. Today the inequality operator returns true and that is all there is to learn. With the new method, calling it on the candidate with the accepted key as argument gives "CenterX 120 -> 121, Visibility 0x5 -> 0x1". The answer is immediate: the body slid by one bucket and also lost a flag.

Visibility is written in hexadecimal because it is a set of flags, not a quantity. The render session tests it with a mask of 4, and in the example above 0x5 to 0x1 shows that very bit being cleared. In decimal the reader would have to do the conversion. I do not attach names to the bits, because their meanings belong to the code that sets them, and a second copy of those names here could drift out of step.

The null body needs special care. The constructor's summary says CreateEntryKey encodes it with int.MinValue in every quantized field, zero visibility and zero counts. Printed naively, that is a row of -2147483648 values that looks like an overflow bug. I give the marker a private constant, EmptyBucket, and let the bucket formatter print it as "none". When the whole key matches the null-body encoding, ToString shortens it further, so an empty entry at ordinal 3 prints as "#3 no body".

The test for that short form should be strict. If I only checked CenterX, a key that was partly filled with the marker would be reported as having no body, and the diagnostic would hide exactly the oddity worth seeing. So IsEmptyBody compares the key against a complete null-body key with the same ordinal, including the zero visibility and the zero counts. A partly marked key falls through to the full form, with "none" only where the marker really sits. The property is private and only ToString consults it, so it cannot influence change detection.

For a difference where a body appears or disappears, I keep the field list uniform and do not collapse it. A vanished body then yields entries such as "CenterX 120 -> none" for each field that changed. It is longer, but it keeps a simple promise: every differing field appears once, in the order the constructor takes them, and equal keys give an empty string. A caller can rely on that emptiness without learning a second format.

Numbers go through CultureInfo.InvariantCulture, so negative buckets look the same on every machine and logs from different systems can be compared. That needs System.Globalization, and the builder for the joined list needs System.Text. Both are standard library namespaces, and I expect no name clash with the SharpDX import, since only CultureInfo and StringBuilder are used from them. The shared helper compares the formatted values, which is safe here because distinct integers never format to the same text, and the marker's "none" cannot collide with a number.

The cost lands only on whoever asks for text. The operators keep their bodies, and neither they nor the stored properties touch the new helpers, so frames that are merely compared allocate nothing extra. DescribeChangesFrom does format every field before discarding the equal ones, so it should be called after a comparison has already reported a change, not once per body per frame. The one thing existing callers could notice is that formatting a key now yields its values in place of the type name. I think it unlikely that anything depends on the old text, though a quick search for it is worthwhile.

Tests should pin the contract more than the decoration. For each constructor argument in turn, I would build a pair differing only there and check that the description names that field and no other; this also catches a field forgotten in the list. Equal keys must give an empty string. Two changes must come out joined by a comma in a stable order. A full null-body key must print as having no body, while the same key with a ring count of 1 must print in full. A run under a culture with a different negative sign would confirm the invariant formatting.

@@ -4,10 +4,13 @@
  * already an integer bucket produced by OrreryFrameSignature, so equality is exact field-by-field
  * comparison, while float jitter inside a bucket still compares equal. The change detector
  * compares accepted and candidate keys through these operators to decide whether a body moved
- * visibly.
+ * visibly. A key can also describe itself, and its difference from an earlier key, as text for
+ * diagnostics.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
+using System.Text;
 using SharpDX;
 
 using SysVector3 = System.Numerics.Vector3;
@@ -18,6 +21,9 @@
 {
     internal readonly struct OrreryFrameEntryKey : IEquatable<OrreryFrameEntryKey>
     {
+        // Marker found in every quantized field of a null body; diagnostics print it as "none".
+        private const int EmptyBucket = int.MinValue;
+
         /// <summary>
         /// Stores values as given; CreateEntryKey encodes a null body with int.MinValue in every
         /// quantized field, zero visibility and zero counts.
@@ -66,9 +72,15 @@
         public int RingCount { get; }
         public int OrbitCount { get; }
 
+        // True only for the complete null-body encoding, so a partly marked key still prints in full.
+        private bool IsEmptyBody => Equals(new OrreryFrameEntryKey(
+            StableOrdinal, EmptyBucket, EmptyBucket, EmptyBucket, EmptyBucket, 0U,
+            EmptyBucket, EmptyBucket, EmptyBucket, EmptyBucket, EmptyBucket, 0, 0));
+
         /// <summary>
         /// Includes StableOrdinal, so an identical appearance at a different active-list position
-        /// counts as a change.
+        /// counts as a change. Every field compared here must also be listed in
+        /// DescribeChangesFrom, which returns an empty string only for equal keys.
         /// </summary>
         public bool Equals(OrreryFrameEntryKey other)
         {
@@ -111,6 +123,32 @@
             return hash * 31 + OrbitCount;
         }
 
+        /// <summary>
+        /// Lists each field that differs from the earlier key as "name old -> new", in constructor
+        /// order. Formats every field, so call it only once a change is known and worth reporting.
+        /// </summary>
+        public string DescribeChangesFrom(OrreryFrameEntryKey previous)
+        {
+            var text = new StringBuilder();
+            AppendChange(text, nameof(StableOrdinal),
+                previous.StableOrdinal.ToString(CultureInfo.InvariantCulture),
+                StableOrdinal.ToString(CultureInfo.InvariantCulture));
+            AppendChange(text, nameof(CenterX), previous.CenterX, CenterX);
+            AppendChange(text, nameof(CenterY), previous.CenterY, CenterY);
+            AppendChange(text, nameof(VisibleRadius), previous.VisibleRadius, VisibleRadius);
+            AppendChange(text, nameof(Depth), previous.Depth, Depth);
+            AppendChange(text, nameof(Visibility),
+                FormatFlags(previous.Visibility), FormatFlags(Visibility));
+            AppendChange(text, nameof(OrbitPhase), previous.OrbitPhase, OrbitPhase);
+            AppendChange(text, nameof(OrbitRadiusX), previous.OrbitRadiusX, OrbitRadiusX);
+            AppendChange(text, nameof(OrbitRadiusZ), previous.OrbitRadiusZ, OrbitRadiusZ);
+            AppendChange(text, nameof(FocalOffsetX), previous.FocalOffsetX, FocalOffsetX);
+            AppendChange(text, nameof(FocalOffsetZ), previous.FocalOffsetZ, FocalOffsetZ);
+            AppendChange(text, nameof(RingCount), previous.RingCount, RingCount);
+            AppendChange(text, nameof(OrbitCount), previous.OrbitCount, OrbitCount);
+            return text.ToString();
+        }
+
         public static bool operator ==(OrreryFrameEntryKey left, OrreryFrameEntryKey right)
         {
             return left.Equals(right);
@@ -119,6 +157,47 @@
         public static bool operator !=(OrreryFrameEntryKey left, OrreryFrameEntryKey right)
         {
             return !left.Equals(right);
+        }
+
+        public override string ToString()
+        {
+            string label = "#" + StableOrdinal.ToString(CultureInfo.InvariantCulture);
+            if (IsEmptyBody)
+            {
+                return label + " no body";
+            }
+
+            return label +
+                " center=(" + FormatBucket(CenterX) + "," + FormatBucket(CenterY) + ")" +
+                " radius=" + FormatBucket(VisibleRadius) + " depth=" + FormatBucket(Depth) +
+                " visibility=" + FormatFlags(Visibility) + " phase=" + FormatBucket(OrbitPhase) +
+                " orbit=(" + FormatBucket(OrbitRadiusX) + "," + FormatBucket(OrbitRadiusZ) + ")" +
+                " focal=(" + FormatBucket(FocalOffsetX) + "," + FormatBucket(FocalOffsetZ) + ")" +
+                " rings=" + FormatBucket(RingCount) + " orbits=" + FormatBucket(OrbitCount);
+        }
+
+        private static void AppendChange(StringBuilder text, string name, int before, int after)
+        {
+            AppendChange(text, name, FormatBucket(before), FormatBucket(after));
+        }
+
+        private static void AppendChange(StringBuilder text, string name, string before, string after)
+        {
+            if (before != after)
+            {
+                text.Append(text.Length > 0 ? ", " : string.Empty);
+                text.Append(name).Append(' ').Append(before).Append(" -> ").Append(after);
+            }
+        }
+
+        private static string FormatBucket(int value)
+        {
+            return value == EmptyBucket ? "none" : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFlags(uint value)
+        {
+            return "0x" + value.ToString("X", CultureInfo.InvariantCulture);
         }
     }
 }
